The address box in the device editor accepts any character typed on the keyboard or pasted in, even though the on-screen keypad beside it only offers hex digits, the separator, back and clear. A user can enter letters like "G", spaces or punctuation, and nothing stops it until the address is saved.

For the bit and word groups, the box should accept only what the keypad could produce. Lower-case a–f should become upper case, and anything else should be rejected or dropped, including text that is pasted in. Groups that set no separator here should behave as they do today.

The editor pairs a combo box of device names with a text box for the numeric address. It offers an on-screen keypad for typing into that box, which `EnableKeyPad` switches on and off together with the box. The keypad can only produce hex digits and the separator, plus back and clear. The text box has no such limit. Nothing in this class listens to its keystrokes or text changes, so whatever the keyboard or clipboard delivers ends up in `EditAddress.Text`. Saving is left to the base class, which probably parses that text and either rejects it or reads something unintended. Either way the user learns of the mistake late, or not at all.

The gap is that the keyboard path and the keypad path into the same box follow different rules. The fix is to make the keyboard path obey the keypad's rules. Which characters those are depends on the group. `ControlInitialize` calls `SetSeparator(".")` for the bit and word groups, so there the legal set is 0–9, A–F and ".". For a group where this class never calls `SetSeparator`, the separator is whatever the base editor defaults to. I do not know that character from here, and guessing it could make a valid address impossible to type. So I record the separator in a new `chSeparator` field, set to '.' right beside each `SetSeparator(".")` call and reset to '\0' at the start of `ControlInitialize`. The filter only acts when that field is set. A group without a separator here keeps exactly today's behaviour.

Typed keys are handled in `KeyPress`. Control characters pass straight through. That covers Backspace, and also Ctrl+C, Ctrl+V and Ctrl+X, which arrive as control characters, so copy and paste still work. Lower-case a–f is mapped to upper case before the check. Anything that is not a hex digit or the recorded separator sets `e.Handled` to true, so the key never reaches the box and the caret does not move.

I do not change `e.KeyChar` to upper-case the letter. The code is written in an older style, using `Hashtable` throughout, and on older framework versions `KeyChar` is read-only. So lower-case a–f is let through in `KeyPress`, and the upper-casing is left to the second handler.

`KeyPress` cannot see pasted text, whether it comes from Ctrl+V, the context menu or Shift+Insert. So I also hook `TextChanged`. It rebuilds the text, keeping only legal characters and upper-casing a–f. If the result differs from the current text, it writes the cleaned text back and puts the caret after the same number of kept characters that preceded it before. A `bCleaningAddress` flag stops the handler from reacting to its own write. The caret matters because a typed lower-case letter also goes through this path. Without restoring it, every lower-case keystroke would throw the caret to the start of the box.

I considered two alternatives. Setting `CharacterCasing` to upper would handle case, but it would not remove illegal characters, so the text handler would still be needed. Blocking paste altogether would be rougher on the user than cleaning what is pasted. Keeping one shared test, `IsAddressChar`, for both handlers means typed and pasted input obey the same rule.

The test is deliberately permissive about the separator. It allows any number of them rather than at most one. I do not want to encode an address grammar that is not shown here. The word group uses the same separator as the bit group, probably for a different purpose, and the base parser remains the authority on structure. The filter only guarantees the alphabet, not the layout.

Programmatic writes go through `TextChanged` too. `ComboDeviceType_SelectedIndexChanged` sets the text to "0", which is already clean, so the handler returns without rewriting. `DoDataExchange` writes the formatted address from `DeviceItemToString` minus the display name. That is probably hex digits and the separator, so it also passes untouched. If it ever held lower-case hex, it would simply be shown upper-cased, which the parser should accept the same way. Keypad buttons insert only legal characters, so they pass untouched as well.

An empty box stays empty, because the cleaned empty string equals the original. Clearing the field therefore behaves as before. A disabled box, used for the command-style types and IOMAP in the word group, receives no keys at all, so the filter has no effect there.

Here are two examples in the word group. Typing "1", "g", "2" today leaves "1g2" in the box. With the filter the "g" is swallowed in `KeyPress`, and the box shows "12" with the caret at the end. Pasting "0a-3.1 " today leaves exactly that text. With the filter, `TextChanged` sees "0a-3.1 " and rebuilds it as "0A3.1". If the caret was at position 7, the end, all five kept characters came before it, so it goes to position 5, the new end.

Some cases keep today's behaviour. In a group that sets no separator here, the same paste stays "0a-3.1 " because `chSeparator` is '\0' and both handlers return at once. Nothing else about the group tables, the enable logic or the save path changes. The new handlers are hooked once in the constructor, next to the existing `SelectedIndexChanged` hook, and use only `System.Windows.Forms` types that are already imported. `StringBuilder` is written with its full namespace, in the same way the file already spells out `System.Windows.Forms` types.

A test should pin down several things. In the bit or word group, typing a character outside 0–9, A–F, a–f and "." is rejected, while Backspace and Ctrl+V still pass. Lower-case hex ends up upper-case. A pasted mixed string is reduced to its legal characters with the caret placed after the kept prefix. The "0" written on a type change does not trigger a rewrite. And after `ControlInitialize` for a group that calls no `SetSeparator`, arbitrary text is still accepted unchanged.

@@ -33,6 +33,16 @@
         /// differently for word devices.
         /// </summary>
         private string strAccessType;
+		/// <summary>
+		/// Separator given to SetSeparator for the current group, or '\0' when ControlInitialize
+		/// set none. The address box is filtered only when it is known.
+		/// </summary>
+		private char chSeparator = '\0';
+		/// <summary>
+		/// Set while EditAddress_TextChanged writes back the cleaned address, so that the write
+		/// does not run the clean-up again.
+		/// </summary>
+		private bool bCleaningAddress = false;
         
         public DeviceControl()
         {
@@ -48,6 +58,9 @@
 			// Text in DoDataExchange, resets the address box.
 			m_ComboDeviceType.SelectedIndexChanged += new EventHandler(ComboDeviceType_SelectedIndexChanged);
 			EditAddress						= (System.Windows.Forms.TextBox) this.ControlGet("EditAddress");
+			// Keyboard and pasted input are held to the same characters the keypad can produce.
+			EditAddress.KeyPress += new KeyPressEventHandler(EditAddress_KeyPress);
+			EditAddress.TextChanged += new EventHandler(EditAddress_TextChanged);
         }
 
         /// <summary>
@@ -98,6 +111,8 @@
         {
 			System.Windows.Forms.ComboBox	cbo		= (System.Windows.Forms.ComboBox) ControlGet("ComboDeviceType");
 			strAccessType = strGroup;
+			// Stays '\0' unless the group below sets a separator, which leaves input unfiltered.
+			chSeparator = '\0';
 
 			// The combo is 104 wide and the address box starts at x=104, so the two sit side by
 			// side on one row.
@@ -158,6 +173,7 @@
 					cbo.Items.Add("REFRESH");
 					m_Tbl[0xea] = "REFRESH";
 					SetSeparator(".");
+					chSeparator = '.';
 	   				break;
 
 				case "guiworddevice":		// ワードデバイス
@@ -260,6 +276,7 @@
 					cbo.Items.Add("FREE");
 					m_Tbl[0x52] = "FREE";
 					SetSeparator(".");
+					chSeparator = '.';
 					break;
 			}
         }
@@ -345,6 +362,75 @@
 		}
 
 		/// <summary>
+		/// True for the characters the keypad can put into the address box: 0-9, A-F and the
+		/// group's separator when one is known.
+		/// </summary>
+		private bool IsAddressChar(char ch)
+		{
+			if (ch >= '0' && ch <= '9') return true;
+			if (ch >= 'A' && ch <= 'F') return true;
+			return (chSeparator != '\0' && ch == chSeparator);
+		}
+
+		/// <summary>
+		/// Swallows typed keys the keypad could not produce. Control keys (Backspace, Ctrl+C,
+		/// Ctrl+V, ...) pass; lower-case a-f passes and is upper-cased by EditAddress_TextChanged.
+		/// Does nothing when the group has no known separator.
+		/// </summary>
+		private void EditAddress_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (chSeparator == '\0') return;
+
+			char ch = e.KeyChar;
+			if (Char.IsControl(ch)) return;
+
+			if (ch >= 'a' && ch <= 'f') {
+				ch = (char)(ch - 'a' + 'A');
+			}
+			if (IsAddressChar(ch) == false) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops characters that are not address characters, for example from a paste, and
+		/// upper-cases a-f. The caret is kept after the same characters it followed before.
+		/// Text that is already clean, such as the "0" set on a type change, is left as it is.
+		/// </summary>
+		private void EditAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			if (bCleaningAddress || chSeparator == '\0') return;
+
+			string strText = EditAddress.Text;
+			int iCaret = EditAddress.SelectionStart;
+			int iNewCaret = 0;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(strText.Length);
+
+			for (int i = 0; i < strText.Length; i++) {
+				char ch = strText[i];
+				if (ch >= 'a' && ch <= 'f') {
+					ch = (char)(ch - 'a' + 'A');
+				}
+				if (IsAddressChar(ch)) {
+					sb.Append(ch);
+					if (i < iCaret) iNewCaret++;
+				}
+			}
+
+			string strClean = sb.ToString();
+			if (strClean == strText) return;
+
+			bCleaningAddress = true;
+			try {
+				EditAddress.Text = strClean;
+				EditAddress.SelectionStart = iNewCaret;
+			}
+			finally {
+				bCleaningAddress = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns uint.MaxValue if ControlInitialize filled nothing. Saving is left entirely to
 		/// the base class. On load, any parse failure, a non-system item in the system group, an
 		/// unknown code or an exception falls back to the base load. Returns 0 only when the combo
